On the analog throttle, changing direction at the same speed takes many backward or forward steps through zero. Offer a single command that a view can bind to and that swaps direction at the current speed, so shunting back and forth becomes practical. It should respect the disabled speed controls.

The throttle model gives the view three ways to drive by command: forward, backward and stop. Speed moves in 5 % steps within -100 to 100 %, and the sign of the percentage carries the direction. Nothing turns a train around at the speed it already has. From 45, getting to -45 means nine backward steps down to 0 and nine more on the other side, and stop only covers the first half of that.

The sign already is the direction, so the natural answer is to negate VoltagePercent and assign it back through the property. That keeps the track write and the change notifications in the one place where every other speed change goes. I considered letting the step commands take a larger step, but the caller would then have to work out twice the current speed, and existing bindings to those commands would get a second meaning. A separate command leaves them as they are. Negating an sbyte yields an int in C#, so the result needs a cast; within the -100 to 100 range it always fits.

The command has to do nothing while IsSliderCurrentCarSpeedEnabled is false, because a disabled throttle should not start pushing a new value to the track. At 0 there is no direction to swap, so I return there too and avoid a pointless write. The signed voltage label also depends on the direction, so I raise VoltageText after the swap; otherwise it could show the old sign until the next reading arrives. The summary at the top of the file speaks only of 5 % steps, so it should mention the reversal as well.

A test should pin down that, with the controls enabled, 45 becomes -45 in one execution and -100 becomes 100, and that a second execution restores the starting value. It should also check that 0 stays 0 and that 45 stays 45 while the controls are disabled, with no write to the track in either case. The page still needs a button bound to the new command before users can reach it; that is a separate step in the view.

@@ -4,7 +4,8 @@
  * way: the track's power-state event refreshes the stored voltage and current, and its
  * PropertyChanged events are relayed as this model's own. Loading the screen sets the voltage to
  * zero and enables the track, and unloading disables it. A command station's short-circuit event
- * raises an alert only while the screen is loaded. Speed moves in 5 % steps within -100 to 100 %,
+ * raises an alert only while the screen is loaded. Speed moves in 5 % steps within -100 to 100 %
+ * or is reversed in one go at the same magnitude,
  * and the NEM 651 tester and the DC voltage settings page are offered only when the track object
  * implements the matching interfaces.
  */
@@ -89,6 +90,7 @@
             this.ToggleTesterNem651StateCommand = new Command(this.OnToggleTesterNem651StateCommand);
             this.SpeedForwardCommand = new Command(this.ExecuteSpeedForwardCommand);
             this.SpeedBackwardCommand = new Command(this.ExecuteSpeedBackwardCommand);
+            this.SpeedReverseCommand = new Command(this.ExecuteSpeedReverseCommand);
             this.SpeedStopCommand = new Command(this.ExecuteSpeedStopCommand);
             this.ToolbarItemSettingsSettingsCommand = new Command (OnToolbarItemSettingsSettingsCommand);
             // Sets the starting state of the speed controls from the track, since the handler
@@ -377,6 +379,25 @@
         }
 
         /// <summary>
+        /// Speed reverse.
+        /// </summary>
+        public ICommand SpeedReverseCommand { get; }
+        /// <summary>
+        /// Swaps the direction and keeps the magnitude, so 45 becomes -45. Does nothing while the
+        /// speed controls are disabled or the speed is 0.
+        /// </summary>
+        private void ExecuteSpeedReverseCommand()
+        {
+            if(this.IsSliderCurrentCarSpeedEnabled == false || this.VoltagePercent == 0)
+            {
+                return;
+            }
+            this.VoltagePercent = (sbyte)-this.VoltagePercent;
+            // The sign shown in VoltageText follows the direction.
+            this.OnPropertyChanged(nameof(this.VoltageText));
+        }
+
+        /// <summary>
         /// Speed Stop.
         /// </summary>
         public ICommand SpeedStopCommand { get;  }
